Many project parts have several names for the same value, so printing a part with ToString may give any of them. Text built from a part, such as a message or a written name, therefore cannot be relied on to use the name the part is declared with. There is also no way to ask which further names a part answers to.

Callers should be able to get one fixed name for every part, whichever name they used to reach it, and to get its other names separately. Numeric values, parsing and ToString must keep behaving as they do today.

The enum declares its distinct parts in an upper block with implicit values, and the lower block gives further names to those same values. Doip and Doip_Master_Configuration are both DoipConfig, and Gui and GUI_Configuration are both GuiConfig. That is good for input: Enum.Parse of any of these names lands on the same value, and a map keyed by the enum finds the same entry. Output is the weak side, and the header comment admits it: ToString on an aliased value may return any of its names.

The cause is that an enum value is only a number at run time. Once a caller has parsed Gui, nothing in the value remembers whether it came from Gui, GUI_Configuration or GuiConfig, and the framework makes no promise about which of several equal names it picks. The distinction between a part and its aliases exists only in how the source is laid out: the part comes first, the other names come later. No member of the enum expresses that, so a caller that wants a stable name has to hard-code it.

I want two small questions answered beside the enum: what is this part called, and what else is it called. Two extension methods fit, GetPartName and GetOtherNames, in a static class called DoipProjectPartNames. An enum cannot hold methods itself, and extension methods read naturally at the call site. Keeping the class in the same file matters, because its answer depends on the order of the declarations above it.

The obvious alternative is a hand-written table from each part to its name. It is explicit, but it repeats the whole upper block, and a new part that someone forgets to enter would only surface when its name is first requested. Another option is to mark every alias with an attribute, which touches every line of the lower block and again relies on nobody forgetting. The layout already carries the information, so I would rather read it from there.

Enum.GetNames looks like the simplest way to read it, but it sorts by value and leaves the order among equal values open, which is exactly the ambiguity I am trying to remove. Instead I take the public static fields of the enum type through reflection and order them by MetadataToken, which the C# compiler assigns in declaration order. Grouping by value then keeps that order inside each group, so the first name in a group is the part's own and everything after it is an alias. The public static filter also excludes the instance field that stores the enum's number.

Take the value parsed from "Gui". Today ToString on it may give Gui, GUI_Configuration or GuiConfig, and the code gives no grounds to expect one over another. With the new class, GetPartName gives "GuiConfig", and GetOtherNames gives "Gui" followed by "GUI_Configuration". Starting from DoipConfig instead, GetPartName gives "DoipConfig", while Doip and Doip_Master_Configuration appear among the other names.

The parts without aliases need no special case. Undifined and CentralUnitCertficates each form a group with a single name, so GetPartName returns that name as it is spelled and GetOtherNames returns an empty list, never null. A number cast to the enum that matches no declaration is different: it has no name at all. ToString would print the digits, but handing digits back as a part name would hide a mistake, so both methods throw ArgumentOutOfRangeException carrying the offending value.

This makes declaration order meaningful in a way it was not before. If someone put an alias above the part it refers to and gave the member after it an explicit number to keep the same values, the enum would still compile, yet GetPartName would start returning the alias. The comment on the upper block already warns about renumbering, so that is where I state the ordering rule as well, and I repeat the consequence above the lower block, where new aliases are written. The header comment should also point at the new methods, since it is the place that describes the ToString problem.

Nothing existing changes meaning. No member moves or gains a value, so parsing and map lookups keep their results; I know the upload code indexes its part map by this type to build an image library path, and that goes by value. I leave ToString alone deliberately: places that write names out probably still use it, and whether they should move to GetPartName has to be checked one by one. The reflection runs once, when the name map is initialised, and every later call is a dictionary lookup.

A test should pin the rule more than individual names. For every name from Enum.GetNames, parsing it and asking for the part name plus the other names should yield a set that contains it. Beyond that I would fix "GuiConfig" for all three of its spellings, the order of its two aliases, an empty list for CentralUnitCertficates, and the exception for an undeclared number such as -1.

@@ -3,9 +3,14 @@
  * configuration-name maps passed to the central unit service. The upper block declares the
  * distinct parts with implicit values from 0. The lower block only gives further names to those
  * values, so Enum.Parse of an alias yields the same value and any alias reaches the same map
- * entry. Because aliased values share a number, ToString on one may return any of its names. Some
- * parts also carry TdsNumber attributes.
+ * entry. Because aliased values share a number, ToString on one may return any of its names;
+ * GetPartName at the end of this file always returns the one from the upper block, and
+ * GetOtherNames returns the rest. Some parts also carry TdsNumber attributes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using be.cyladex.communication.Interfaces.Projectparts.Attributes;
 
 namespace be.cyladex.communication.Interfaces.Projectparts
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Values are implicit, so inserting a member anywhere in this upper block renumbers every
-        /// later part and shifts the alias values with them.
+        /// later part and shifts the alias values with them. A part must stand above its aliases,
+        /// because GetPartName returns the first name declared for a value.
         /// </summary>
         CentralUnitConfig,
 
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// Apart from Undifined, CentralUnitCertficates is the only part with no alias below.
+        /// GetOtherNames returns an empty list for both.
         /// </summary>
         CentralUnitCertficates,
 
@@ -106,6 +113,7 @@
         GuiConfig,
 
         // Other names callers use for the parts above (same value, so the same table entry).
+        // GetOtherNames returns them in the order they stand here; GetPartName never does.
         Doip = DoipConfig,
         Doip_Master_Configuration = DoipConfig,
         CentralUnit = CentralUnitConfig,
@@ -179,4 +187,48 @@
         Gui = GuiConfig,
         GUI_Configuration = GuiConfig
     }
+
+    /// <summary>
+    /// Tells the name a part is declared with from the other names given to the same value.
+    /// </summary>
+    public static class DoipProjectPartNames
+    {
+        /// <summary>
+        /// The names of each value in declaration order, so the part's own name comes first. The
+        /// compiler assigns metadata tokens in that order, while Enum.GetNames leaves the order of
+        /// equal values open.
+        /// </summary>
+        private static readonly Dictionary<DoipProjectPartType, string[]> NamesByPart =
+            typeof(DoipProjectPartType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken)
+                .GroupBy(field => (DoipProjectPartType)field.GetValue(null), field => field.Name)
+                .ToDictionary(names => names.Key, names => names.ToArray());
+
+        /// <summary>
+        /// Returns the name from the upper block of the enum, whichever alias the value came from.
+        /// </summary>
+        public static string GetPartName(this DoipProjectPartType part)
+        {
+            return GetNames(part)[0];
+        }
+
+        /// <summary>
+        /// Returns the aliases of the part, or an empty list when it has none.
+        /// </summary>
+        public static IReadOnlyList<string> GetOtherNames(this DoipProjectPartType part)
+        {
+            return GetNames(part).Skip(1).ToList();
+        }
+
+        private static string[] GetNames(DoipProjectPartType part)
+        {
+            if (!NamesByPart.TryGetValue(part, out var names))
+            {
+                throw new ArgumentOutOfRangeException(nameof(part), part, "The value is not a declared project part.");
+            }
+
+            return names;
+        }
+    }
 }
